A property that stores its own value can never be anything but writable: it always reports that it can be written, and any holder can replace the value. Code that wants to publish a fixed value, or to fill a property in and then close it, has to go through delegates instead. Let stored properties, typed and untyped, be read-only from the moment they are created, or be closed permanently later. Such a property must report that it cannot be written, stay readable, and reject writes with a clear error, keeping its value. Properties created as today must stay writable.

Property<T> holds a value in mValue and exposes it through a getter and a setter. The setter is a bare assignment, and CanWrite is a constant that returns true. The type therefore has a place to say whether writing is allowed, but the answer never varies, and nothing in the setter could make a different answer true.

The header comment shows why this is awkward. It says that RemoteProperty reports access from which delegates are set, so the idea of a property that can be read but not written already belongs to this design. Only the stored kind lacks it. Anyone who wants a fixed value today has to wrap it in a read delegate, which is a roundabout way to express a constant, or hand out a Property and trust every holder not to assign to it.

Take a Property<int> built with 5. CanWrite gives true, and assigning 7 makes Value return 7. There is no argument or call that leads to any other outcome. With the new two-argument constructor, 5 and true give a property whose CanWrite is false and whose Value is 5. Assigning 7 then throws InvalidOperationException with the message "Property is read-only.", and reading Value again still gives 5, because the check runs before the assignment.

I want two ways into that state, because there are two natural moments for it. A constant is known up front, so a constructor argument suits it. A value that is computed or adjusted over a few steps needs to be writable first and closed afterwards, so a method suits that. For the second case, a property built with 5 accepts 7, then MakeReadOnly is called, and from there CanWrite is false and a later write of 9 is refused while Value remains 7.

I considered a settable flag in place of the method. It would be shorter, but any holder of the object could clear it and write again, so the promise made to the other holders would be weak. A one-way switch is easier to reason about: once CanWrite has been seen as false on a stored property, it stays false. Calling MakeReadOnly twice just sets the same field to true again, so it needs no guard of its own.

The constructor argument could also be an optional parameter on the existing constructor. I prefer a separate overload. The one-argument signature stays in place, so assemblies already built against it, and any code that looks the constructor up by its parameters, probably keep working without a rebuild. The one-argument form simply passes false along, which also covers the parameterless constructor, since that one already chains to it with default(T).

The untyped Property needs its own constructor too. Constructors are not inherited, so without it only the generic class could be created closed, and code working with plain objects would have to construct first and close second. The new one hands both arguments to the base class and holds no logic. MakeReadOnly, on the other hand, is inherited as an ordinary public method and needs nothing there.

For a refused write the choice is between ignoring it and throwing. Ignoring it would leave the caller believing the value has changed, and the mistake would surface later at some reader far from the assignment. Throwing at the setter points at the right line. InvalidOperationException fits because the argument is fine and it is the state of the object that rules the operation out. Code that wants to avoid the exception can ask CanWrite first, which is what that member is for.

I have the setter test CanWrite and not the field directly, so that what the property reports and what it does come from one expression. CanWrite itself becomes the negation of the new field. For every property created through the existing constructors that field is false, so CanWrite still gives true and assignments go through exactly as they do now. CanRead stays a constant true, since closing a property has no bearing on reading it.

One limit deserves to be written down. The switch protects which value the property holds, not the inside of that value. If T is a list, a closed Property still hands out the same list, and items can be added to it. Copying the value to prevent that would be wrong here, because the property cannot know how to copy an arbitrary T and readers may rely on getting the same instance. I put this in the comment on MakeReadOnly so that nobody expects a deep freeze.

Assigning an equal value to a closed property is also refused. Letting 5 through when 5 is already stored would need a comparison of arbitrary T values and would make the outcome depend on the data, so a caller could appear to work until the day the value differs. A plain rule is better: closed means no writes at all.

Code that receives a property through one of the interfaces probably reaches the same setter and the same CanWrite, so it gets the refusal as well. That can only affect code which is handed a property someone has deliberately closed. Any place that writes without asking CanWrite would then see the exception, which is the wanted result, though it is worth keeping in mind before closing a property that is already shared. I make no claim about several threads: the field is an ordinary bool, like the ordinary stored value beside it.

Some comments have to move with the behaviour. The header says that Property is always readable and writable, and the second half of that stops being true, so it should name the exception. The summary on the untyped class calls it editable, which still describes the normal case but needs a sentence about the closed one.

Tests should pin down the unchanged side first: the one-argument and parameterless constructors give CanWrite true and accept a write. Then a property created closed should report CanWrite false and CanRead true, throw InvalidOperationException on assignment, and still return its initial value afterwards. A third case writes once, calls MakeReadOnly twice, and checks that the last accepted value survives a refused write. The untyped class should get the constructor case as well, with a null value included, since null is a legitimate thing for it to hold.

@@ -1,6 +1,7 @@
 /*
  * Provides property objects that expose a value through shared read-only and read-write
- * interfaces. Property keeps its own stored value and is always readable and writable.
+ * interfaces. Property keeps its own stored value, is always readable, and is writable unless it
+ * was created read-only or has been closed with MakeReadOnly.
  * RemoteProperty forwards reads and writes to delegates and reports access from which delegates
  * are set. The object-typed classes fit the generic versions to the untyped interfaces, and
  * GetValue reads a possibly null property with a fallback.
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Represents an editable query reference in a compound (object hierarchy).
+    /// Editing is refused once the property is read-only.
     /// </summary>
     public class Property : Property<object>, IProperty, IReadOnlyProperty
     {
@@ -24,11 +26,24 @@
             : base(value)
         {
         }
+
+        /// <summary>
+        /// Creates an untyped property that can be read-only from the start.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="isReadOnly">True to refuse every later write.</param>
+        public Property(object value, bool isReadOnly)
+            : base(value, isReadOnly)
+        {
+        }
     }
 
     public class Property<T> : IReadOnlyProperty, IProperty<T>, IReadOnlyProperty<T>
     {
         T mValue;
+
+        // Goes from false to true at most once and is never reset.
+        bool mIsReadOnly;
 
         public Property()
             : this(default(T))
@@ -36,8 +51,22 @@
         }
 
         public Property(T value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that can be read-only from the start, for publishing a fixed value
+        /// without a delegate.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="isReadOnly">
+        /// True to refuse every later write, false for a writable property.
+        /// </param>
+        public Property(T value, bool isReadOnly)
         {
             mValue = value;
+            mIsReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -49,10 +78,22 @@
             get { return mValue; }
         }
 
+        /// <summary>
+        /// The stored value. Reading always works, writing only while CanWrite is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is written while it is read-only. The stored value is kept.
+        /// </exception>
         public T Value
         {
             get { return mValue; }
-            set { mValue = value; }
+
+            set
+            {
+                // Any write is refused, even one that would store an equal value.
+                if (!CanWrite) throw new InvalidOperationException("Property is read-only.");
+                mValue = value;
+            }
         }
 
         public bool CanRead
@@ -60,9 +101,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True until the property becomes read-only. Once false, it stays false.
+        /// </summary>
         public bool CanWrite
         {
-            get { return true; }
+            get { return !mIsReadOnly; }
+        }
+
+        /// <summary>
+        /// Closes the property for writing and keeps the current value. This cannot be undone, and
+        /// calling it again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored value itself is fixed. When it is a reference to a mutable object, that
+        /// object can still be changed by whoever reads it.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            mIsReadOnly = true;
         }
     }
 
